The socket listener can only be useful when the caller already knows a fixed free port. Passing 0, so the system picks a free loopback port, does bind, but nothing tells the caller which port was chosen, so no client can be pointed at it. If the listener fails and restarts, it also quietly moves to another random port. I want port 0 to be a real option: after Start the caller can read the actual port, and a restart keeps listening on that same port. Fixed-port listeners must behave exactly as they do now.

Today the listener keeps the constructor's port in a readonly `_port` field. It uses that field in three ways: to build the `IPEndPoint` on `IPAddress.Loopback` in `StartNewListener`, in the error message when binding fails, and again whenever the accept loop catches a `SocketException` while `_running` is still true and calls `StartNewListener` to replace the broken listener. `_tcpListener` is private, and the class exposes nothing about the endpoint it bound. A listener built with port 0 therefore gets a system-assigned port, and that port is unknown outside the object.

That is a gap in what the class itself is for. It exists to hand out a loopback endpoint that something else connects to. Letting the system choose the port is the standard way to avoid collisions when several listeners, or several test runs, run side by side. Yet here the caller cannot learn the port. The restart path makes it worse. The file header promises a replacement "on the same port" and the restart comment one "in place", but with `_port == 0` a fresh `TcpListener` on port 0 binds a new random port. Any client that somehow learned the first port would be left talking to nothing.

My fix records the bound port. Right after `_tcpListener.Start()` succeeds in `StartNewListener`, if `_port` is still 0, I read `((IPEndPoint)_tcpListener.LocalEndpoint).Port` and store it back into `_port`. For that the field can no longer be readonly. A public read-only `Port` property then returns `_port`. Because the stored value is no longer 0, the restart branch that calls `StartNewListener` again binds the same concrete port. That makes the existing "same port" promise true for this case too, without touching the loop.

I considered an alternative: keep `_port` readonly and add a separate bound-port field that only the property reads. But then the restart would still pass 0 and land on a different port, and I would need a second branch to choose between the two fields. Overwriting `_port` once keeps a single source of truth. It also keeps the bind-failure message meaningful, because a failed restart reports the port it actually tried. Reading the port from `LocalEndpoint` is better than parsing or guessing, since it returns the bound endpoint once `Start` has run.

On edge cases: for a fixed port such as 5000, the new branch never runs. `_port` stays 5000, `Port` returns 5000 before and after `Start`, and bind, log and restart behaviour are unchanged. For port 0, `Port` returns 0 until `Start` has run. Then it returns something like 50123, and it keeps that value after `Dispose`. `Dispose` nulls `_tcpListener` but never touches `_port`, which is harmless and makes it easy to log afterwards. The write to `_port` happens on the thread that calls `Start`, before `StartAcceptTask` launches the loop. The restart path can never take the 0 branch again. So there is no racing write from the accept thread, and reading an int from another thread is safe.

One risk is that rebinding the same port on restart could fail if the port is briefly unavailable. Before this change that could not happen with port 0. The restart already stops the old listener before binding, and this is the same situation fixed-port listeners already face. It probably behaves the same way they do. If it fails, `StartNewListener` already turns the `SocketException` into an `IOException`, exactly as for a fixed port.

A concrete comparison. With `new TcpSocketListener(0, "x")` today, `Start` binds, say, 50123, and nobody outside can find that out. After a socket failure while running, the replacement binds, say, 50411. With the new lines, `Port` returns 50123 after `Start`, a debug line reports the bound port, and the replacement binds 50123 again. With `new TcpSocketListener(5000, "y")`, both versions bind 5000 and restart on 5000, and `Port` simply returns 5000.

Besides the field, the property and the capture, I have to correct the comments: the header description, the field's documentation and the restart comment, so they describe port 0 accurately. A test should construct a listener with port 0, call `Start`, check that `Port` is non-zero, and connect a `TcpClient` to loopback on that port, expecting `OnConnectionOpen` to fire. A second test should check that a fixed port is reported unchanged both before and after `Start`.

@@ -2,8 +2,10 @@
  * Listens on a loopback TCP port and hands each accepted socket, wrapped in SocketCommunication,
  * to OnConnectionOpen subscribers. Start opens the listener, then runs the accept loop on a
  * LongThread. When quitOnConnectionLost is set, which is the default, the loop ends after the
- * first accepted connection. A SocketException while still running replaces the listener on the
- * same port. Dispose clears _running, then shuts down and stops the listener to wake the blocked
+ * first accepted connection. A port of 0 lets the system pick a free port; Port reports it once
+ * Start has run. A SocketException while still running replaces the listener on the same port,
+ * including a system-picked one. Dispose clears _running, then shuts down and stops the listener
+ * to wake the blocked
  * AcceptSocket, and waits for the thread.
  */
 using System;
@@ -19,7 +21,11 @@
 {
     public class TcpSocketListener : ICommunicationServer
     {
-        private readonly int _port;
+        /// <summary>
+        /// The port given to the constructor, or 0 to let the system choose one. After the first
+        /// successful start, a 0 is replaced by the port actually bound, so a restart reuses it.
+        /// </summary>
+        private int _port;
         private TcpListener _tcpListener;
         private LongThreadHandle _acceptTask;
         private readonly string _name;
@@ -38,6 +44,13 @@
         }
 
         public event ConnectionOpenDelegate OnConnectionOpen;
+
+        /// <summary>
+        /// The loopback port the listener is bound to. When the listener was created with port 0,
+        /// this is 0 until Start has run and the system-chosen port afterwards; it keeps that
+        /// value after Dispose.
+        /// </summary>
+        public int Port => _port;
 
         public void Dispose()
         {
@@ -97,7 +110,8 @@
                         {
                             Log.Warn($"Listener stopped working unexpectedly: {e.Message}");
                             // Stops the failed listener, which frees its port, and replaces it in
-                            // place; if that throws, the exception leaves the accept thread.
+                            // place on the same port, even one the system chose at the first
+                            // start; if that throws, the exception leaves the accept thread.
                             _tcpListener.Stop();
                             StartNewListener();
                         }
@@ -119,6 +133,13 @@
                 // Sets the IP time-to-live on the listening socket to 1.
                 _tcpListener.Server.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 1);
                 _tcpListener.Start();
+                if (_port == 0)
+                {
+                    // The system picked a free port; keep it so callers can connect to it and a
+                    // restart binds the same port again instead of a different one.
+                    _port = ((IPEndPoint)_tcpListener.LocalEndpoint).Port;
+                    Log.Debug($"bound {_name} to port {_port}");
+                }
                 Log.Debug($"start after listen {_name}");
             }
             catch (SocketException e)
